On a payment schedule row, the day count and the due date are unrelated: changing the days leaves the due date as it was, so every screen has to work the date out itself or the two drift apart. Let a row optionally be given a start date, so that its due date follows when the days or that start date change. Rows without one must behave as they do today. A due date typed by hand should stand until either input changes. The start date is not stored with the row. A blank or impossibly large day count must leave the due date alone, not fail.

The NoOfDays setter compares the incoming value with the entity, stores it when it differs, calls AddConditionalIsDirty and raises a notification for NoOfDays. Nothing in that path touches DueOn. The day count and the due date are therefore two independent numbers on the same row, even though one is normally the other counted from some starting day. A user who moves a row from 30 to 45 days keeps the old due date unless other code corrects it.

The missing piece is the starting day. The wrapper has no notion of one: the field region holds only _tranchIndex, and the header lists an identifier, a percentage, a day count, a due date and two amounts. So I need somewhere to put that date before the calculation can live here. I add BaseDate as a nullable property backed by a private field on the wrapper. I do not put it on the entity, because that would mean a change to the model and probably to what is saved, which is far more than this need justifies.

An alternative is a method that takes the date and sets DueOn once. It is smaller, but the caller would have to remember to call it after every edit of the days, which is the very burden I want to remove. Keeping the date on the row lets the NoOfDays setter do the work, and a bound screen needs no extra handler. Leaving BaseDate null is the off switch: UpdateDueOn returns at its first check, so an assignment to NoOfDays does just what it does now.

I place the call to UpdateDueOn inside the branch that runs only when the day count really changes, not next to the notification. Grids often write the same value back when a cell loses focus. If that triggered a recalculation, a due date somebody had adjusted by hand, say to avoid a weekend, would be silently overwritten. With the call inside the branch, the adjusted date survives until the days or the base date move. The BaseDate setter follows the same pattern for the same reason.

Take a row with 30 days, a due date of 9 February 2024 and a starting day of 10 January 2024. Today, setting NoOfDays to 45 stores 45 and DueOn still reads 9 February. With BaseDate set to 10 January, the same assignment stores 45 and DueOn becomes 24 February 2024. With BaseDate left null, the result is the present one: 45 days and 9 February.

Some day counts have no usable answer. A null count gives nothing to add, so DueOn is left as it is; blanking the date would throw away information while the user is merely retyping a number. A very large count is worse, because AddDays throws when the result falls outside what DateTime can hold. From 10 January 2024, a count of 3000000 runs past the year 9999, and an exception out of a property setter is a poor reply to a typing slip. UpdateDueOn compares the count with the days available in both directions first, and leaves DueOn alone when it does not fit. A negative count that does fit simply gives an earlier date: -5 gives 5 January.

I count from the date part of BaseDate, so a caller passing the current moment does not end up with a due date carrying a time of day. The result goes through the DueOn property and not straight to the entity. As the header says, setters change the entity only on a real change, mark the wrapper dirty when they do, and notify, and the calculated date should get exactly that treatment. One consequence is that DueOn notifies before NoOfDays does, but the new count is already in the entity by then, so a listener reads consistent values.

BaseDate behaves differently from the other properties when there is no entity: it keeps its value, since the wrapper owns it. The comment in the FrpId setter claims that every property discards the assignment and returns null in that case, so it needs an exception. Without an entity NoOfDays is null and UpdateDueOn does nothing. If an entity arrives later, its stored due date is left alone until one of the two inputs changes.

There is one trade-off to accept. Assigning BaseDate to a row loaded from storage recalculates at once, which can replace a stored due date and mark the row dirty. That is right when the user changes the starting day, and callers who want stored dates untouched can leave BaseDate unset. Setting BaseDate does not mark the row dirty when the due date comes out the same, because nothing in the entity has changed.

A test should pin down the 30 to 45 case both with and without BaseDate, and a change of BaseDate with the days fixed. It should also check that assigning the same count again keeps a hand-set DueOn, and that a null count and 3000000 both leave DueOn unchanged without throwing.

@@ -2,7 +2,8 @@
  * Wraps a SchPayDetail entity for binding, exposing its identifier, split percentage, day count,
  * due date and two amounts, and defines rules that reject a missing or zero day count or
  * percentage. Setters update the entity only on a real change and mark the wrapper dirty when they
- * do. A notification is raised on every assignment while an entity is present.
+ * do. A notification is raised on every assignment while an entity is present. An optional base
+ * date, held by the wrapper and not by the entity, makes the due date follow the day count.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -19,6 +20,8 @@
         #region Constants and Fields
 
         private int _tranchIndex;
+
+        private DateTime? _baseDate;
         #endregion
 
         #region Public Properties
@@ -32,7 +35,8 @@
             set
             {
                 // Without an entity the assignment is discarded and the getter returns null; this
-                // holds for every property in this class.
+                // holds for every property in this class except BaseDate, which the wrapper keeps
+                // itself.
                 if (this.Entity != null)
                 {
                     if (!Equals(this.Entity.FrpId, value))
@@ -85,10 +89,37 @@
                     {
                         this.Entity.NoOfDays = value;
                         this.AddConditionalIsDirty();
+
+                        // Only a real change moves the due date, so writing the same count back
+                        // keeps a date that was adjusted by hand.
+                        this.UpdateDueOn();
                     }
 
                     this.RaisePropertyChanged(() => this.NoOfDays);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The optional date the day count runs from. While it is null, DueOn never follows
+        /// NoOfDays. It is not part of the entity, so it is not stored with it.
+        /// </summary>
+        public DateTime? BaseDate
+        {
+            get
+            {
+                return this._baseDate;
+            }
+
+            set
+            {
+                if (!Equals(this._baseDate, value))
+                {
+                    this._baseDate = value;
+                    this.UpdateDueOn();
+                }
+
+                this.RaisePropertyChanged(() => this.BaseDate);
             }
         }
 
@@ -166,6 +197,32 @@
         }
         #endregion
 
+        #region Due Date
+
+        /// <summary>
+        /// Sets DueOn to the base date plus the day count. DueOn is left alone when either is
+        /// missing or when the result would fall outside the range of DateTime.
+        /// </summary>
+        private void UpdateDueOn()
+        {
+            if (this._baseDate == null || this.NoOfDays == null)
+            {
+                return;
+            }
+
+            var start = this._baseDate.Value.Date;
+            var days = this.NoOfDays.Value;
+
+            // AddDays throws outside these bounds, which a mistyped count can reach.
+            if (days > (DateTime.MaxValue.Date - start).Days || days < (DateTime.MinValue - start).Days)
+            {
+                return;
+            }
+
+            this.DueOn = start.AddDays(days);
+        }
+        #endregion
+
         #region Validation
 
         /// <summary>
